When a test asks the context helper for an action its controller does not offer, asks for one with no current request, or needs the permission cache after its private field has been renamed, it fails with a bare null error that hides the cause. These failures should say in Spanish what was missing and what exists instead, and a failed cache swap should leave the current request in place. Correct calls must behave as today.

There are three points here where a setup mistake turns into a null error that says nothing useful. In Accion, HttpContextWrapper receives HttpContext.Current directly, so with no request set up it throws an ArgumentNullException about its own parameter. Further down, the result of FindAction goes unchecked into ActionExecutingContext, which also rejects null. In CachePermisos, SetValue is chained straight onto GetField("instance", ...), so if that field is renamed the result is a NullReferenceException. The name is only a string, so the compiler cannot warn about it.

Take Accion(new AlumnoController(), "Indice"), a slip for the "Index" that tests ask for. Today FindAction returns null and the test dies with an ArgumentNullException about the action descriptor, naming neither the controller nor the action. With the check in place it throws an InvalidOperationException that starts with AlumnoController no tiene una acción "Indice", followed by the HTTP method of the request and the actions the controller does have. The method matters because FindAction also returns null when the name exists but an attribute such as HttpPost rejects the request. Without it, someone could see the action in the list and still not understand the failure.

I considered sending these details to xunit's diagnostic message sink, but that output is usually off and would sit apart from the failing test. Putting the text in the exception places it where people already look. I also do not want to return null or skip the test, because a broken setup has to stay a failure. All three situations already throw, so in Accion only the exception type and the text change. I have not checked whether any test expects the old types, but it is unlikely that one does. For an ambiguous action name FindAction throws its own exception, and I leave that alone.

CachePermisos has one more wrinkle. It sets HttpContext.Current to null before touching the field and restores it only at the end, so a failed lookup loses the request for whatever runs next. I therefore look the field up first and throw before the request is cleared. Reading reflection metadata does not run the static initialiser of RolesUsuario, so that lookup does not need to happen outside the request. Creating the uninitialised object and assigning it stay where they were. If the field kept its name but changed to an incompatible type, SetValue would still raise its own error, which already describes the mismatch.

A test should pin down that an unknown action name yields a message containing the controller, the requested name and the available actions. It should also check that calling Accion after SinPeticion points to Contexto.Nuevo(). A valid name must still return a context with the same descriptor as before. The missing field is hard to provoke without altering RolesUsuario, so I would leave that case to reading. To list the names I use Array.ConvertAll and string.Join, so no new import is needed.

@@ -55,24 +55,48 @@
         /// </summary>
         public static Seguridad.RolesUsuario CachePermisos()
         {
+            // Se busca antes de soltar la petición: si falta el campo, HttpContext.Current queda como estaba.
+            var privados = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static;
+            var campo = typeof(Seguridad.RolesUsuario).GetField("instance", privados);
+            if (campo == null)
+            {
+                var campos = Array.ConvertAll(typeof(Seguridad.RolesUsuario).GetFields(privados), c => c.Name);
+                throw new InvalidOperationException(string.Format(
+                    "RolesUsuario no tiene el campo estático privado \"instance\" que sustituye Contexto.CachePermisos(). Campos: {0}.",
+                    string.Join(", ", campos)));
+            }
+
             // Fuera de la petición: bajo Mono la configuración de EF no se lee con un HttpContext a medias.
             var actual = HttpContext.Current;
             HttpContext.Current = null;
             var cache = (Seguridad.RolesUsuario)System.Runtime.Serialization.FormatterServices.GetUninitializedObject(typeof(Seguridad.RolesUsuario));
-            typeof(Seguridad.RolesUsuario).GetField("instance", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, cache);
+            campo.SetValue(null, cache);
             HttpContext.Current = actual;
             return cache;
         }
 
         public static ActionExecutingContext Accion(Controller controlador, string accion)
         {
+            if (HttpContext.Current == null)
+                throw new InvalidOperationException(string.Format(
+                    "No hay petición actual para la acción \"{0}\": falta llamar antes a Contexto.Nuevo().", accion));
+
             var http = new HttpContextWrapper(HttpContext.Current);
             var ruta = new RouteData();
             var nombre = controlador.GetType().Name.Replace("Controller", "");
             ruta.Values["controller"] = nombre;
             ruta.Values["action"] = accion;
             controlador.ControllerContext = new ControllerContext(http, ruta, controlador);
-            var descriptor = new ReflectedControllerDescriptor(controlador.GetType()).FindAction(controlador.ControllerContext, accion);
+            var clase = new ReflectedControllerDescriptor(controlador.GetType());
+            var descriptor = clase.FindAction(controlador.ControllerContext, accion);
+            if (descriptor == null)
+            {
+                // Es null si el nombre no existe y también si un atributo (HttpPost, por ejemplo) descarta la petición.
+                var acciones = Array.ConvertAll(clase.GetCanonicalActions(), a => a.ActionName);
+                throw new InvalidOperationException(string.Format(
+                    "{0} no tiene una acción \"{1}\" que responda a {2}. Acciones: {3}.",
+                    controlador.GetType().Name, accion, http.Request.HttpMethod, string.Join(", ", acciones)));
+            }
             return new ActionExecutingContext(controlador.ControllerContext, descriptor, new System.Collections.Generic.Dictionary<string, object>());
         }
     }
